The respawn time can end up as slightly different numbers depending on whether it was dragged or stepped with Up and Down, even when the label reads the same. The buttons also draw the slider and label before the limit is applied, so the label can show a time outside 1 to 10 seconds. The label's colour follows two different rules that disagree near the ends.

Every button press or drag should land on one exact tenth, and button presses should stay within 1 to 10. Slider, label and stored time must agree, with one consistent colour rule. Loaded times stay as saved.

The respawn time lives in three places at once: StaticVariableField.RespawnTime_flo, the slider and the label. Start, Up, Down, ValueChanged and LoadData each have their own copy of the statements that line these up, and the copies differ in order and arithmetic. That is the root of the trouble. I want one way to turn a time into a tenth, one way back, and one place that writes all three.

The arithmetic differs first. Dragging goes through Round, which truncates to a whole count and multiplies by 0.1f. The buttons add or subtract 0.1f from whatever is stored. Those are not the same in single precision: 99 times 0.1f rounds to about 9.9000006, while 10 minus 0.1f rounds to about 9.8999996. Both read "9.9s" on the label, yet the stored value that gets saved depends on how the player arrived there.

The order is the second problem. Up adds the step, writes the slider, writes the label, and only then limits the stored time to 10. Down does the same at the lower end. If the stored time is 9.97, Up makes it 10.07, the label is given "10.1s", and the stored time is then pulled back to 10 without the label being touched again. From 1.04, Down gives the label "0.9s" and stores 1.

In practice the slider's change event probably hides some of this. Dragging calls ValueChanged, and assigning the slider's value from code raises the same event, so a button press most likely runs ValueChanged halfway through and gets its number snapped. I do not want the buttons to be correct only because of scene wiring and the slider's own limits. Each press should compute the right number itself before anything is drawn.

Colour is the third. Update compares the stored time strictly against 1 and 10, while ValueChanged and LoadData use 1 plus 0.1f and 10 minus 0.1f as thresholds. Dragging to 9.95 truncates to 99 tenths and stores about 9.9000006, which is just above the second threshold of about 9.8999996. ValueChanged therefore picks green, and Update, seeing a value below 10, picks white. ValueChanged also ignores RespawnEnabled, so it can paint a bright label over the disabled grey.

My approach is to treat the time as a whole number of tenths whenever it is changed. ToTenths keeps the existing truncation and its 0.001 margin, so a drag picks the same tenth it picks today and 3.47 still becomes 3.4. ToSeconds divides the count by 10 instead of multiplying by 0.1f. Dividing 99 by 10 gives the closest float to 9.9, and 10 and 100 give exactly 1 and 10, so each tenth has a single representation.

StepBy then does the buttons' work on that count: it takes the current tenths, adds the step, clamps between the tenths of RESPAWNTIME_MIN and RESPAWNTIME_MAX, and hands the result to ShowTime. With 9.97 stored, Up sees 99, moves to 100, and the slider, label and stored time all receive 10. With 1.04 stored, Down sees 10, drops to 9, is limited back to 10, and everything shows 1.0. No out-of-range number is ever drawn on the way.

I keep the float guards in Up and Down as they are. At exactly 10 the Up button still does nothing, with no save and no sound, and likewise Down at exactly 1. One result does shift: a stored time well outside the range, say 12, goes straight to 10 on Down, where the present lines make it 11.9. That matches the stated limit of 1 to 10, and such a value could only come from somewhere other than these controls.

ShowTime follows the order LoadData already has: slider first, then the stored time, then the text. The order matters because the slider assignment may call ValueChanged, which writes its own truncated value into StaticVariableField. Writing the stored time afterwards ensures the caller's value wins. When ShowTime runs inside ValueChanged, the nested call computes the same tenth, assigns an unchanged slider value, and the slider raises nothing further, so there is no loop.

LoadData and Start pass the stored time to ShowTime untouched. I considered snapping on load too, but that would silently alter a saved setting before the player has touched anything. A value saved as 9.9000006 still counts as 99 tenths and still reads "9.9s", and it becomes the cleaner number the next time it is dragged or stepped. For a time that is already a whole tenth, opening the screen looks just as it does now.

For the colour I give the choice to Update alone and take it out of ValueChanged and LoadData. Update already runs every frame, already knows about the disabled grey, and already overrides the others, so the extra copies add only disagreement. Moving the colour code into a shared method called from three places would also work, but it is more machinery for the same picture. The cost is that a new colour may arrive one frame after the new text, which nobody will notice.

Update compares in tenths as well, so float error around either end cannot change the branch. There is one dependency here: RespawnModeEnabled switches this component on by setting its enabled property, so Update may not be running at some moments. Once the component is enabled, the next Update settles the colour. It still has to be checked that the component is never left off while RespawnEnabled is true, because a load in that state would keep the old colour.

The tests should pin down numbers rather than appearance. Stepping Up from 1 to 10 and back should store exactly the same float for each tenth in both directions, and dragging to that tenth should store it too. Up from 9.97 and Down from 1.04 should leave the label, slider and stored time on 10 and 1. A press at either limit should neither save nor play the sound. These should hold with and without the slider event connected.

For colour, I would check 1.0 and 10.0 green, 1.1 and 9.9 white after an Update, and grey whenever respawn is off, including straight after ValueChanged runs. For loading, a stored 3.47 should still be 3.47 afterwards. The public method names stay the same, so the existing call to LoadData and any buttons or slider events bound to the others keep working, and the value is still saved as a plain float of seconds.

@@ -3,7 +3,8 @@
  * seconds in steps of 0.1. The Up and Down buttons move the value one step and save at once.
  * Dragging calls ValueChanged, which truncates to tenths, and letting go saves through
  * ValueChangedMouseUp. Update polls RespawnEnabled to set whether the slider can be used and the
- * label colour. LoadData redraws everything from the stored time after a load.
+ * label colour. LoadData redraws everything from the stored time after a load. All of them write the
+ * time, the slider and the label text through ShowTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,10 @@
     //定数
     private const float ROUND_NUM = 0.1f;   //切り捨てる単位
     /// <summary>
-    /// The step used by the Up and Down buttons.
+    /// The step used by the Up and Down buttons, in tenths of a second.
     /// </summary>
-    private const float VALUE = 0.1f;   //増減量(スライダーの時間効果は小数点第一位まで)
+    private const int STEP_TENTHS = 1;   //増減量(スライダーの時間効果は小数点第一位まで)
+    private const float TENTHS_PER_SECOND = 10f;    //1秒あたりの段数
     private const float RESPAWNTIME_MAX = 10f;  //リスポーンタイムの制限(MAX)
     private const float RESPAWNTIME_MIN = 1f;   //リスポーンタイムの制限(MIN)
 
@@ -30,8 +32,7 @@
     void Start ()
     {
         //スライダー値、テキストの変更
-        respawnTime_slider.value = StaticVariableField.RespawnTime_flo;
-        respawnTime_txt.text = StaticVariableField.RespawnTime_flo.ToString("N1") + "s";
+        ShowTime(StaticVariableField.RespawnTime_flo);
 	}
 	
 	//常時リスポーンタイム確認
@@ -40,8 +41,9 @@
         if(StaticVariableField.RespawnEnabled == true)
 		{
 			respawnTime_slider.interactable = true;
-			// Strict comparisons mean exactly 1 or exactly 10 falls to the green branch.
-			if ((StaticVariableField.RespawnTime_flo < RESPAWNTIME_MAX) && (StaticVariableField.RespawnTime_flo > RESPAWNTIME_MIN)){
+			// Compared in whole tenths, so float error cannot keep 1.0 or 10.0 out of the green branch.
+			int tenths = ToTenths(StaticVariableField.RespawnTime_flo);
+			if ((tenths < ToTenths(RESPAWNTIME_MAX)) && (tenths > ToTenths(RESPAWNTIME_MIN))){
                 respawnTime_txt.color = new Color(1, 1, 1);  //100%  
             }
 			else{
@@ -60,18 +62,11 @@
     /* Upボタンを押したときの動作 */
     public void Update_RespawnTime_Up()
     {
-		// The guard checks the value before the step, so the clamp below catches a step that
-		// passes 10.
+		// At 10 the press does nothing; StepBy limits a step that would pass it.
 		if (StaticVariableField.RespawnTime_flo < RESPAWNTIME_MAX)
         {
             //スライダーの値、テキスト、リスポーンタイムを増加
-			StaticVariableField.RespawnTime_flo = StaticVariableField.RespawnTime_flo + VALUE;
-			this.respawnTime_slider.value = StaticVariableField.RespawnTime_flo;
-            this.respawnTime_txt.text = StaticVariableField.RespawnTime_flo.ToString("N1") + "s";
-
-            if (StaticVariableField.RespawnTime_flo > RESPAWNTIME_MAX) {
-                StaticVariableField.RespawnTime_flo = RESPAWNTIME_MAX;   //値が最大を超えないかチェック
-            }
+            StepBy(STEP_TENTHS);
 
             /* セーブ */
             loadSaveData.Save(UseImageSelectManager.PlayerName);
@@ -83,18 +78,11 @@
 
     /* Downボタンを押したときの動作 */
     public void Update_RespawnTime_Down(){
-		// Like Up: the guard checks before subtracting, and the clamp keeps the value from going
-		// below 1.
+		// Like Up: at 1 the press does nothing, and StepBy keeps the value from going below it.
 		if (StaticVariableField.RespawnTime_flo > RESPAWNTIME_MIN)
         {
             //スライダーの値、テキスト、リスポーンタイムを減少
-			StaticVariableField.RespawnTime_flo = StaticVariableField.RespawnTime_flo - VALUE;
-			this.respawnTime_slider.value = StaticVariableField.RespawnTime_flo;
-            this.respawnTime_txt.text = StaticVariableField.RespawnTime_flo.ToString("N1") + "s";
-
-			if (StaticVariableField.RespawnTime_flo < RESPAWNTIME_MIN) {
-                StaticVariableField.RespawnTime_flo = RESPAWNTIME_MIN;   //値が最小を下回らないかチェック
-            }
+            StepBy(-STEP_TENTHS);
 
             /* セーブ */
             loadSaveData.Save(UseImageSelectManager.PlayerName);
@@ -106,23 +94,10 @@
 
     /// <summary>
     /// The truncated value is written back to the slider, so the handle snaps to tenths, e.g. 3.47
-    /// to 3.4. The label colour is then chosen here directly.
+    /// to 3.4. The label colour is left to Update.
     /// </summary>
     public void ValueChanged(){
-		float tmp;
-		tmp = Round();
-
-		this.respawnTime_slider.value = tmp;
-		StaticVariableField.RespawnTime_flo = tmp;
-		this.respawnTime_txt.text = tmp.ToString("N1") + "s";
-
-		//テキスト色変更(1.0,10.0ならは緑になる)
-		if (StaticVariableField.RespawnTime_flo < RESPAWNTIME_MIN + 0.1f || StaticVariableField.RespawnTime_flo > RESPAWNTIME_MAX - 0.1f) {
-			respawnTime_txt.color = new Color(0, 1, 0);  //0%　＆＆　10%
-		}
-		else {
-			respawnTime_txt.color = new Color(1, 1, 1);  //100%
-		}
+		ShowTime(ToSeconds(ToTenths(this.respawnTime_slider.value)));
 	}
 
     /* スライダーを離したときにセーブする */
@@ -133,38 +108,42 @@
     }
 
     /// <summary>
-    /// Redraws the slider and label from the loaded time. Colours are set only while respawn is
-    /// enabled; otherwise Update's grey applies.
+    /// Redraws the slider and label from the loaded time, which is kept exactly as loaded. The label
+    /// colour is left to Update.
     /// </summary>
     public void LoadData(){
-        float tmp;
-        tmp = StaticVariableField.RespawnTime_flo;
-
-        this.respawnTime_slider.value = tmp;
-        StaticVariableField.RespawnTime_flo = tmp;
-        this.respawnTime_txt.text = tmp.ToString("N1") + "s";
-
-        //テキスト色変更(1.0,10.0ならは緑になる)
-        if (StaticVariableField.RespawnTime_flo < RESPAWNTIME_MIN + 0.1f || StaticVariableField.RespawnTime_flo > RESPAWNTIME_MAX - 0.1f)
-        {
-            if (StaticVariableField.RespawnEnabled)
-            {
-                respawnTime_txt.color = new Color(0, 1, 0);  //0%　＆＆　10%
-            }
-        }
-        else
-        {
-            if (StaticVariableField.RespawnEnabled)
-            {
-                respawnTime_txt.color = new Color(1, 1, 1);  //100%  
-            }
-        }
+        ShowTime(StaticVariableField.RespawnTime_flo);
     }
 
-    /* 値を小数点第一位で切り捨てた値を返す関数 */
-    private float Round(){
-        // Truncates rather than rounds: slider 3.47 becomes (int)34.7 = 34, times 0.1 gives 3.4. The
-        // small margin keeps float error (2.1 reading as 20.999) from dropping it to 2.0.
-        return (int)(this.respawnTime_slider.value / ROUND_NUM + 0.001f) * ROUND_NUM;
+    /// <summary>
+    /// Moves the time by the given number of tenths, keeping it within 1 to 10 seconds.
+    /// </summary>
+    private void StepBy(int step){
+        int tenths = ToTenths(StaticVariableField.RespawnTime_flo) + step;
+        tenths = Mathf.Clamp(tenths, ToTenths(RESPAWNTIME_MIN), ToTenths(RESPAWNTIME_MAX));
+        ShowTime(ToSeconds(tenths));
+    }
+
+    /// <summary>
+    /// Writes the time to the slider, the stored value and the label. Setting the slider can call
+    /// ValueChanged, which stores its own truncated time, so the stored value is written after it.
+    /// </summary>
+    private void ShowTime(float time){
+        this.respawnTime_slider.value = time;
+        StaticVariableField.RespawnTime_flo = time;
+        this.respawnTime_txt.text = time.ToString("N1") + "s";
+    }
+
+    /* 秒を0.1秒単位の段数に変換する関数(小数点第一位で切り捨て) */
+    private int ToTenths(float time){
+        // Truncates rather than rounds: 3.47 becomes (int)34.7 = 34. The small margin keeps float
+        // error (2.1 reading as 20.999) from dropping it to 20.
+        return (int)(time / ROUND_NUM + 0.001f);
+    }
+
+    /* 0.1秒単位の段数を秒に戻す関数 */
+    private float ToSeconds(int tenths){
+        // Dividing by 10 gives the float closest to each tenth; multiplying by 0.1f does not.
+        return tenths / TENTHS_PER_SECOND;
     }
 }
